Timestamped backups pile up without limit. Each backup of a file leaves another dated copy beside it, and nothing ever removes the old ones, so a save file that is backed up often slowly fills its folder.

Callers should be able to give an optional limit on how many timestamped copies of a file are kept, with the oldest going first once a new backup has been made. The fresh backup must always survive, unrelated files must be left alone, and trouble removing an old copy must not turn a successful backup into a failure. Without a limit, every copy is kept as today.

BackupFileWithTimestamp builds a name from the file name, the backup extension, a dot and a UTC timestamp, copies the file there and returns true. The only thing it deletes is a copy with exactly the same name, which needs two backups within one second. Every other backup adds a file, and no step looks at the ones already there. For something like a game save, which is backed up again and again, the folder only grows.

The limit belongs in this method because it alone decides how backups are named. A separate cleanup left to callers would force each of them to rebuild the naming rule. I add it as a trailing optional integer, where zero, the default, or anything below it keeps everything. The save storage's BackupFile passes just a path, so it still compiles and still keeps every copy. Whether saves should have a limit is a separate decision for that class.

The order has to come from the timestamp in the name, not from file dates. File.Copy carries over the source's last write time, so that date says when the save was last changed, not when the backup was taken. The timestamp runs from year to second in fixed-width fields, so an ordinal sort of the names of one file's backups is also a sort by time. Both the writing and the recognising of names depend on that format, so I move the format string into one constant that they share. Its text does not change, and existing backups are therefore still recognised.

Deciding what counts as a backup matters most, since the result is deletion. A wildcard search would also catch something like save.json.bak.keep, which a user may have set aside on purpose. I require the exact prefix and then require the whole remainder to parse as a timestamp in that format. The present ToString call names no culture and so uses the current one, and I parse with the current culture too, so that both sides agree on the calendar. A copy written under a different calendar might fail to parse, in which case it is simply left in place, which is the safe way to be wrong.

Take save.json with copies stamped 2024-05-01_10-00-00, 2024-05-02_10-00-00 and 2024-05-03_10-00-00, and a new backup at 2024-05-04_10-00-00. Under the present lines the folder ends with four copies. With a limit of 3, the new copy is set aside, the other three are sorted newest first, two are skipped, and the one from 2024-05-01 is deleted, leaving three. With no limit given, the result is still four.

Setting the new copy aside is deliberate. If the system clock has been moved back, the fresh backup can carry an older stamp than those already there, and a plain "keep the newest three" would delete the very file just written. Leaving it out of the candidates and keeping one fewer of the others avoids that, and a limit of 1 then means only the fresh copy remains.

Cleanup runs only after the copy has succeeded, so a failed copy never costs an old backup with a different name. It also swallows its own errors: the return value tells the caller whether a backup exists, and a locked old copy does not alter that. The first failed delete ends that round, and a later backup with a limit tries again. The comment in the existing catch says any failure returns false, which would no longer hold, so it needs narrowing. One smaller trap is a bare file name with no folder part, for which GetDirectoryName gives an empty string that cannot be listed, so I resolve the full path first.

Tests should pin down the four-copy example with and without a limit, a limit of 1, a fresh copy stamped earlier than the existing ones, and a neighbour such as save.json.bak.keep surviving. Backups of a different file in the same folder should also be untouched, and a relative bare file name should be trimmed like any other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -6,12 +7,17 @@
 {
     public static class FileUtils
     {
+        // Fixed width, from year to second, so sorting backup names also sorts them by time.
+        private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
         /// <summary>
         /// Creates a copy of a file with a new UTC timestamp. If creating a copy fails, returns false.
         /// If current copy exists with same timestamp, it deletes the copy before creation to avoid system exception.
         /// </summary>
-        public static bool BackupFileWithTimestamp(string filePath, string backupExtension = ".bak")
+        /// <param name="filePath">The file to back up.</param>
+        /// <param name="backupExtension">Text placed between the file name and the timestamp.</param>
+        /// <param name="maxBackups">How many timestamped copies to keep, including the new one. Zero or less keeps all.</param>
+        public static bool BackupFileWithTimestamp(string filePath, string backupExtension = ".bak", int maxBackups = 0)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
@@ -24,7 +30,7 @@
                 string fileName = Path.GetFileName(filePath);
                 // The timestamp is UTC with one-second resolution. Two backups within the same
                 // second share a name, and the newer replaces the older.
-                string utcNow = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss"); // Same format for all states
+                string utcNow = DateTime.UtcNow.ToString(BackupTimestampFormat); // Same format for all states
                 // For example, save.json becomes save.json.bak.yyyy-MM-dd_HH-mm-ss, so the copy no
                 // longer ends in the original extension.
                 string backupFileName = fileName + backupExtension + '.' + utcNow;
@@ -38,16 +44,56 @@
                 }
 
                 File.Copy(filePath, fullPath);
+
+                if (maxBackups > 0)
+                {
+                    DeleteOldBackups(fullPath, fileName + backupExtension + '.', maxBackups);
+                }
                 return true;
             }
             catch
             {
-                // Any failure, including access or disk errors, returns false without reporting
-                // the exception.
+                // Any failure to create the copy, including access or disk errors, returns false
+                // without reporting the exception.
                 return false;
             }
         }
 
+
+        private static void DeleteOldBackups(string newBackupPath, string backupNamePrefix, int maxBackups)
+        {
+            try
+            {
+                // The full path gives a usable folder even when the file was passed as a bare name.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(newBackupPath));
+                string newBackupName = Path.GetFileName(newBackupPath);
+
+                // The new copy is never a candidate, even if the clock was moved back and older
+                // copies carry later timestamps.
+                var surplusBackups = Directory.GetFiles(directory)
+                    .Where(file => Path.GetFileName(file) != newBackupName)
+                    .Where(file => IsTimestampedBackup(Path.GetFileName(file), backupNamePrefix))
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                    .Skip(maxBackups - 1);
+
+                foreach (string file in surplusBackups)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+                // The new backup already exists, so a failed cleanup does not count as a failed backup.
+            }
+        }
+
+        private static bool IsTimestampedBackup(string name, string backupNamePrefix)
+        {
+            // Parsed with the current culture because the timestamp is written with it.
+            return name.StartsWith(backupNamePrefix, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(backupNamePrefix.Length), BackupTimestampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
 
         public static string GetLastDirectoryName(string fullDirectory)
         {
